A held piece is always drawn 2.3 units above the pointer and enlarged to 1.07. Those values suit one screen size and input style, but they cannot be tuned per scene or prefab without changing code. Both should be adjustable, with today's values kept as the defaults.

While a piece is held, two constants shape how it looks. OnMouseDown and OnMouseDrag write 1.07f into the local scale. OnMouseDrag also uses 1.07f as the value it compares against to detect that something reset the scale. The same method places the piece at touchNow.y + 2.3f, so it sits above the finger. These numbers are written inline in four places. A different device or a different cell size means finding and changing all of them together, and missing the comparison would make the drag re-apply the scale and reset the shadows on every frame.

I want two public serialized fields on the component, one for the lift height and one for the held scale. Their defaults are 2.3f and 1.07f, so existing prefabs and pieces built with AddComponent behave exactly as they do now. Field initializers run for AddComponent, so those pieces get the defaults too. I prefer fields over a value stored in Data or BlockLayer. The lift and scale belong to how this one piece is handled, and a field lets a designer override them on a single prefab in the inspector.

The scale comparison in OnMouseDrag has to read the same field that OnMouseDown writes. Otherwise a non-default scale would never match and the drag would re-apply the scale and shadows on every frame. The comparison stays exact: localScale.x is assigned straight from the field, so it compares equal unless some other code rescales the piece, which is the case the check is meant to catch. The comments that quote 1.07 and 2.3 have to name the fields instead.

The lift also moves trans[0], and the array overload of set_shadow and set_3d both read trans[0] to find the landing cell. A lift of 0 therefore places the piece under the pointer, and the landing check follows what the player sees. With the defaults and the pointer at y = 1.0, the piece goes to y = 3.3 before and after the change. With dragLiftY set to 1.5 it goes to y = 2.5. A test should check that default values reproduce today's position and scale, and that a custom scale does not re-apply the shadows on each drag frame.

@@ -62,6 +62,15 @@
     Vector3 pos_finish;
     float distance;
     /// <summary>
+    /// How far above the pointer the held piece is drawn, in world units; 0 keeps it under the
+    /// pointer.
+    /// </summary>
+    public float dragLiftY = 2.3f;
+    /// <summary>
+    /// Uniform x and y scale applied to the piece while it is held.
+    /// </summary>
+    public float dragScale = 1.07f;
+    /// <summary>
     /// Own copy of the landing cells, taken on release because BlockLayer's list is shared and is
     /// cleared by the next drag.
     /// </summary>
@@ -199,8 +208,8 @@
         position = this.transform.position;
         boxCenterX = gameObject.GetComponent<BoxCollider2D>().offset.x;
         touchDown = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // The held piece is enlarged to 1.07 and switches to the small-cell shadows.
-        this.transform.localScale = new Vector3(1.07f, 1.07f, 1);
+        // The held piece is enlarged to dragScale and switches to the small-cell shadows.
+        this.transform.localScale = new Vector3(dragScale, dragScale, 1);
         touchDown = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         set_shadow(false);
 
@@ -210,17 +219,17 @@
         if (BlockLayer.instance.isPause)
             return;
         // Restores the held scale and shadows if anything changed the scale since touch down.
-        if (this.transform.localScale.x != 1.07f)
-        {
-            this.transform.localScale = new Vector3(1.07f, 1.07f, 1);
+        if (this.transform.localScale.x != dragScale)
+        {
+            this.transform.localScale = new Vector3(dragScale, dragScale, 1);
             set_shadow(false);
         }
 
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         Vector3 touchNow = ray.origin + ray.direction * distance;
         touchDown = touchNow;
-        // The piece is drawn 2.3 units above the pointer and keeps its own z.
-        this.transform.position = new Vector3(touchNow.x - boxCenterX, touchNow.y + 2.3f, transform.position.z);
+        // The piece is drawn dragLiftY units above the pointer and keeps its own z.
+        this.transform.position = new Vector3(touchNow.x - boxCenterX, touchNow.y + dragLiftY, transform.position.z);
 
         // Calls the array overload of set_shadow, which recomputes the landing cells and is_view,
         // then set_3d, which restyles each cell for the board cell under it.
